Script line lookups disagree with script line counting. ShowIcon counts lines by '\n'. InsertToolbar splits the script on each character of Environment.NewLine. On a platform whose newline is "\r\n", the line fetch therefore lands on empty pieces and on the wrong lines. A final line with no newline can also never be fetched.

There is also no way to go from a script line, such as one named in a runtime error, back to the marker that records where it came from.

Line fetching should number lines exactly as ShowIcon does. Asking which marker governs a given script line should be possible.

The class records two parallel things while a template is parsed. One is the script text. The other is a list of markers, each stamped with the script's line count at the moment it was created. ProcessFactory passes project.ShowIcon() as the line argument of DisconnectCondition, so every marker's reasonEnabled is "how many script lines existed before this piece of text or code". Two pieces of the class then read the script back by line. ShowIcon counts, and InsertToolbar fetches a single line. BitmapList hands InsertToolbar to the engine as a Func<int, string>, so it is almost certainly how a runtime error or debugger shows the offending script line.

ShowIcon counts '\n' characters and adds one for an unterminated last line. InsertToolbar takes a different route. It applies a fixed substitution, then calls Split with Environment.NewLine.ToCharArray(), then accepts line only when 0 < line < lines.Length. These two notions of a line agree only by luck, and only on a platform where Environment.NewLine is a single '\n'.

With "\r\n" as the newline, every line ending produces two separators. Take a script of "a\r\nb\r\n", which is what two AppendLine calls give. ShowIcon returns 2. The old split yields the pieces "a", "", "b", "", "". So InsertToolbar(1) gives "a", InsertToolbar(2) gives "" and InsertToolbar(3) gives "b". Every line after the first is reported at roughly double its number, and every even-numbered line a caller asks for comes back empty.

The same script with '\n' endings, "a\nb\n", splits into "a", "b", "". There, lines 1 and 2 are returned correctly, and the strict upper bound happens to work only because the trailing empty piece pads the array by one. If the script ever ended without a newline, as "a\nb" does, ShowIcon would say 2 but InsertToolbar(2) would return "". Each append in CloneStream and ProcessResource ends with a newline, so that case probably does not arise today. Still, the bound is tied to the accident of the trailing piece and not to the count the rest of the class uses.

The fix I want makes InsertToolbar number lines exactly the way ShowIcon does. I split on '\n' only and drop a single trailing '\r' from each line. No empty piece is produced after a final newline, and an unterminated last line is kept. The bound becomes 0 < line <= count. I keep the substitution as it is, applied to the whole script before splitting, exactly as now, so whatever it does to the text is unchanged. I do not move it to per-line application, because that could behave differently if the substituted text itself spans lines.

I considered two alternatives. One was to keep Split and pass the newline string with StringSplitOptions, or to split on the string Environment.NewLine. That would still break on mixed endings. A code block handed to ProcessResource keeps whatever line endings the template file had, while the separators the class appends use Environment.NewLine, so one script can contain both "\n" and "\r\n". Splitting on '\n' and trimming '\r' handles both, and it is the same rule ShowIcon already relies on. I write the splitting as a small helper that walks the string once, so the empty-script case is exact: "" gives an empty list, matching ShowIcon's 0, instead of the single empty piece Split would return.

For callers on a '\n' platform, nothing they get today changes. With "a\nb\n" the old and new lookups both return "a" for 1, "b" for 2 and "" for 0, 3 or any negative number. On a "\r\n" platform, the "a\r\nb\r\n" example now gives "a" for 1, "b" for 2 and "" for 3. That is the difference the task asks for. ShowIcon itself is untouched, so every marker keeps the line value it gets today.

The second gap is the reverse mapping. Once the engine reports a script line, the natural next question is which template location produced it. The markers hold exactly that, because sr is the source path, dataMap the source line and categoryEnabled the column, as the DisconnectCondition comment says. However, nothing in the class answers "which marker is in force at script line L". Callers would have to re-derive the rule from how reasonEnabled is stamped.

Because a marker stores the count taken before its content was appended, its content begins on line reasonEnabled + 1. So the marker governing 1-based line L is the greatest marker whose reasonEnabled is strictly below L. Several markers can share a line count. ProcessFactory stamps one before CloneStream and another before ProcessResource, and CloneStream drops empty text, so both can carry the same count. For ties I want the marker created last, since it describes the content that actually follows.

DiskService already encodes exactly this order: line, then index, then creation order. So I reuse it through a single shared instance and pick the maximum under it among the qualifying markers. I do not sort the list. BitmapList sorts markers in place with DiskService, but the lookup should not depend on whether that has happened, and it should not reorder a public list as a side effect.

I return the marker through an out parameter with a bool result instead of returning null. All I know of TemplateDesigner is that it is built with an object initializer, and the out form works whether it is a class or a struct. The comparison inside DiskService reads only reasonEnabled, previousAddress and lockCache, which are all compared with CompareTo there already, so calling it directly is safe.

Take markers with reasonEnabled 0 (order 0), 0 (order 1) and 3 (order 2). Line 1 and line 3 both resolve to the order 1 marker, and line 4 resolves to the order 2 marker. Line 0, or any line when no marker has a smaller count, yields false with a default marker. An equal comparison, which DiskService gives for matching line and index when an order value is negative, is settled by ">= 0" in favour of the later list entry, again following creation order.

The doc comments on ShowIcon and InsertToolbar need rewording, since the old InsertToolbar comment describes the split-on-each-character behaviour and the strict bound, which would become false. I also note on DiskService that the lookup uses its order, so a future change to the comparer is seen to affect both.

A test should pin the following. InsertToolbar returns each line 1 through ShowIcon() on a script built with "\r\n" endings, on one built with '\n', and on one with mixed endings inside a single ProcessResource block. It returns "" for 0, for negative lines and for ShowIcon() + 1. An empty script gives "" for line 1. For the marker lookup, a test should cover markers sharing a line count, with the later one winning. It should also show that the result does not change after the list is sorted with DiskService, and that no marker is found for a line at or before the first marker's count.

@@ -42,6 +42,11 @@
     /// Creation counter for markers, used as a sort tiebreak.
     /// </summary>
     private int order;
+
+    /// <summary>
+    /// Marker order used by LocateMarker; the same order DiskService gives when sorting.
+    /// </summary>
+    private static readonly DiskService markerOrder = new DiskService();
     
     /// <summary>
     /// An index outside strings throws.
@@ -62,7 +67,8 @@
 
     /// <summary>
     /// Counts script lines as the newlines plus one for an unterminated last line. So "" gives 0,
-    /// "a\n" gives 1 and "a\nb" gives 2; parsing stores this count in each new marker.
+    /// "a\n" gives 1 and "a\nb" gives 2; parsing stores this count in each new marker. A "\r\n"
+    /// ending counts once, and InsertToolbar numbers lines by the same rule.
     /// </summary>
     public int ShowIcon() 
     { 
@@ -72,13 +78,14 @@
 
     /// <summary>
     /// Returns the given 1-based line after a fixed substitution. It returns "" unless 0 &lt; line
-    /// &lt; the number of pieces, where pieces come from splitting on each character of
-    /// Environment.NewLine.
+    /// &lt;= the number of lines. Lines are split on '\n' with one trailing '\r' dropped, the
+    /// way ShowIcon counts them, so the numbering does not depend on Environment.NewLine and an
+    /// unterminated last line can be fetched too.
     /// </summary>
     public string InsertToolbar(int line) 
     { 
-        var lines = script.ToString().Replace(EditorOptions.RegisterCommand(165), EditorOptions.RegisterCommand(170)).Split(Environment.NewLine.ToCharArray());
-        if(line < lines.Length && line > 0){
+        var lines = SplitLines(script.ToString().Replace(EditorOptions.RegisterCommand(165), EditorOptions.RegisterCommand(170)));
+        if(line <= lines.Count && line > 0){
             return lines[line-1];
         }
         return "";
@@ -92,6 +99,32 @@
     public string SaveFunction() 
     { 
         return script.ToString(); 
+    }
+
+    /// <summary>
+    /// Finds the marker in force at the given 1-based script line: the last marker, in
+    /// DiskService order, whose stored line count is below the line. A marker stores the count
+    /// taken before its text or code was added, so its content starts on the next line. The
+    /// markers list is read as it stands and is not reordered. Returns false, with a default
+    /// marker, when no marker comes before the line.
+    /// </summary>
+    public bool LocateMarker(int line, out TemplateDesigner marker)
+    {
+        marker = default(TemplateDesigner);
+        var found = false;
+        foreach (var candidate in markers)
+        {
+            if (candidate.reasonEnabled >= line)
+            {
+                continue;
+            }
+            if (!found || markerOrder.Compare(candidate, marker) >= 0)
+            {
+                marker = candidate;
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -146,8 +179,40 @@
     }
 
     /// <summary>
+    /// Splits text into lines on '\n', dropping one trailing '\r' from each. A final newline
+    /// starts no extra line, so the count matches ShowIcon and "" gives no lines.
+    /// </summary>
+    private static List<string> SplitLines(string text)
+    {
+        var lines = new List<string>();
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+            {
+                lines.Add(TrimCarriageReturn(text, start, i));
+                start = i + 1;
+            }
+        }
+        if (start < text.Length)
+        {
+            lines.Add(TrimCarriageReturn(text, start, text.Length));
+        }
+        return lines;
+    }
+
+    private static string TrimCarriageReturn(string text, int start, int end)
+    {
+        if (end > start && text[end - 1] == '\r')
+        {
+            end--;
+        }
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>
     /// Sorts by line field, then index field. Equal pairs keep creation order when both order
-    /// values are non-negative.
+    /// values are non-negative. LocateMarker picks the last qualifying marker in this order.
     /// </summary>
     public class DiskService : IComparer<TemplateDesigner> 
     {
